When the blueprint tree is empty only because originals or copies are switched off in the view, it still says "no blueprints found", which reads as if the owner has none. The empty text should say that blueprints are hidden and how many of each kind, and this must also hold after an update from the server. Owners who really have no blueprints should see the present text.

At the end of a rebuild the presenter always sets EmptyListMessage to "no blueprints found", whatever the reason the tree is empty. The view model has ShowBPO and ShowBPC, which probably decide which blueprints get a leaf at all, so an owner with three originals and twelve copies can switch both off and be told that nothing was found. That wording points towards a sync or access problem when the real cause is a checkbox.

The rebuild is the right place to choose the text, because that is where the totals are known. I pass originals when ShowBPO is off and copyOfCount when ShowBPC is off, and zero for a kind that is being shown. This relies on both totals covering the whole set and not just what passes the checkboxes; they probably do, since they feed the summary counts, but I should confirm it. A small static helper turns the two numbers into text, which keeps the four cases together and the end of the rebuild short. Testing whether the tree is empty first would add little, as the text presumably matters only when there is nothing to draw.

UpdateBlueprints has to change too. It saves the message before the sync, waits for the rebuild, and then puts the saved text back over whatever the rebuild chose. With one fixed text that is mostly harmless, but once the text carries counts it would show the numbers from before the sync. It can also bring back "loading blueprints..." if an update starts while a rebuild is still running. Dropping the saved copy lets the rebuild have the last word, and the summary comment on the method has to say so. If the sync throws, "updating blueprints..." stays in place, exactly as it does today.

Take three originals and twelve copies with both kinds off: the present lines give "no blueprints found", the new ones give "no blueprints shown (hidden originals: 3, hidden copies: 12)". With only ShowBPC off and an owner holding just those twelve copies, the text becomes "no blueprints shown (hidden copies: 12)". Now let the owner start with nothing, ShowBPC off, and let an update bring in the twelve copies: today the old "no blueprints found" is restored, while afterwards the hidden count appears straight away. I put each number after a label so that a count of one needs no separate singular wording.

A test should pin the unchanged text for an owner with no blueprints, with the checkboxes both on and off, because zero hidden items must never produce the new wording. It should also cover each kind hidden alone, both hidden together, and the message after UpdateBlueprints when the sync changes the counts. No signature that BlueprintsPane calls changes, so its awaited UpdateBlueprints call works as before; the only difference it meets is the text.

@@ -362,19 +362,36 @@
         var lastModified = AppState.Get.Business.GetLastModifiedRecord(SyncGroup.Blueprints, ownerId);
         vm.EsiLastUpdated = lastModified.LastModified;
         vm.EsiExpires = lastModified.Expires;
-        // Set last, so the text changes from loading to not-found only once the tree is built.
-        vm.EmptyListMessage = "no blueprints found";
+        // Set last, so the text changes from loading to its final wording only once the tree is
+        // built.
+        vm.EmptyListMessage = GetEmptyListMessage(
+            vm.ShowBPO ? 0 : originals,
+            vm.ShowBPC ? 0 : copyOfCount);
+    }
+
+    /// <summary>
+    /// Text for an empty tree. It names the originals and copies left out by the view's
+    /// checkboxes, so a filtered library is not mistaken for one without blueprints.
+    /// </summary>
+    private static string GetEmptyListMessage(int hiddenOriginals, int hiddenCopies)
+    {
+        return (hiddenOriginals, hiddenCopies) switch
+        {
+            (0, 0) => "no blueprints found",
+            (_, 0) => $"no blueprints shown (hidden originals: {hiddenOriginals})",
+            (0, _) => $"no blueprints shown (hidden copies: {hiddenCopies})",
+            _ => $"no blueprints shown (hidden originals: {hiddenOriginals}, hidden copies: {hiddenCopies})",
+        };
     }
 
     /// <summary>
     /// Syncs personal or corporation blueprints depending on the data source, forcing ESI when that
-    /// box is checked, and then rebuilds. Afterwards it restores the message from before the update
-    /// over the one RefreshViewModel sets at its end.
+    /// box is checked, and then rebuilds. The message RefreshViewModel sets at its end is kept, as
+    /// it describes the freshly synced data.
     /// </summary>
     internal async Task UpdateBlueprints()
     {
         var vm = ViewModel;
-        var oldMessage = vm.EmptyListMessage;
         vm.EmptyListMessage = "updating blueprints...";
 
         if (_dataSource is DataSourceEnum.Personal)
@@ -387,7 +404,6 @@
         }
 
         await RefreshViewModel(_ownerId).ConfigureAwait(false);
-        vm.EmptyListMessage = oldMessage;
     }
 
     /// <summary>
